The microphone meter gives callers only a smoothed level, so an input driven into full scale cannot be told apart from one that is merely loud. Let callers read from the analyzer, through a property called IsClipping, whether the most recently analyzed buffer was overdriven, so the interface can advise lowering the gain. One stray full-scale sample should not count, and returned levels must stay as they are.

Analyze looks at every decoded sample, but what it keeps about loudness is the squared sum, the peak and the number of samples above 0.03. All three are locals, and the only thing a caller receives is a double. The scale constant FullScaleDecibels sits at -6.0, which suggests that the level tops out well before the converter does, so a reading near the top probably says nothing about whether the waveform is flattened. The evidence passes through the loop and is dropped.

Two decoded buffers show it. With samples 1.0, 1.0, 1.0, 0.5 the active count ends at 4, and with 0.5 four times it also ends at 4. The peaks differ, 1.0 against 0.5, but the peak disappears when the method returns. With a count of samples at or above 0.99, the first buffer gives 3 and IsClipping is true, while the second gives 0 and it is false. A buffer holding a single 1.0 gives 1 and stays false, because I ask for three such samples before calling it overdriven.

I prefer a property to a changed return type or an out parameter. NAudioMicrophoneLevelMeter assigns the result of Analyze to a variable and keeps the analyzer in a field, so it compiles unchanged and can read the property from that same field straight after the call. Exposing the peak instead would leave each caller to pick a threshold, and a lone spike would look the same as sustained overload. The threshold has to be slightly below 1.0: a signed range has no positive code that reaches exactly one, and for 8-bit audio the highest would be 127/128, about 0.992. A limit of 0.99 still catches that.

The count must describe the latest buffer only. I therefore clear it as the first statement of Analyze, ahead of the size and format check, so a malformed buffer cannot leave an old warning standing. The other awkward exit is inside the loop: a non-finite sample makes the whole buffer count as silence, possibly after several full-scale samples have already been seen. That branch has to clear the count too, otherwise the level would be released while the warning stayed on. The count never enters the level calculation, so returned values do not move. It also means the property reports what the samples did, even if a later check decides that the buffer deserves no level.

Tests should pin the boundary at two and three full-scale samples, negative samples at -1.0 as well as positive ones, and a clean buffer following an overdriven one. A malformed buffer and a non-finite sample placed after three full-scale ones should both read false. I would also compare the returned levels for a fixed sequence of buffers with the values produced today.

@@ -15,6 +15,10 @@
     private const double AbsoluteSilenceFloorDecibels = -60.0;
     private const double AbsoluteSignalFloorDecibels = -32.0;
     private const double FullScaleDecibels = -6.0;
+    // Slightly below 1.0 because positive PCM codes never reach it; the highest 8-bit code decodes
+    // to 127/128, about 0.992.
+    private const double ClippingSampleThreshold = 0.99;
+    private const int MinimumClippedSamples = 3;
     private const double NoiseGateMarginDecibels = 9.0;
     private const double AttackCoefficient = 0.68;
     private const double ReleaseCoefficient = 0.18;
@@ -34,9 +38,23 @@
     /// UpdateNoiseFloor clamp it can never be zero again.
     /// </summary>
     private double _noiseFloorDecibels;
+    /// <summary>
+    /// Full-scale samples in the latest buffer only; Analyze restarts it on every call, so it has
+    /// no influence on later buffers.
+    /// </summary>
+    private int _clippedSamples;
+
+    /// <summary>
+    /// Whether the buffer last passed to Analyze was overdriven. It describes the raw samples, so
+    /// it can be true even when the click or noise gate rejects the buffer; buffers that are
+    /// malformed or hold non-finite samples read as false.
+    /// </summary>
+    public readonly bool IsClipping => _clippedSamples >= MinimumClippedSamples;
 
     public double Analyze(ReadOnlySpan<byte> buffer, int bytesRecorded, AudioSampleFormat format)
     {
+        _clippedSamples = 0;
+
         // Malformed sizes and invalid formats count as silence rather than throwing, so a bad
         // buffer only releases the meter.
         if (!format.IsStructurallyValid || bytesRecorded < format.BlockAlign || bytesRecorded > buffer.Length || bytesRecorded % format.BlockAlign != 0)
@@ -63,6 +81,8 @@
             // float samples.
             if (!double.IsFinite(sample))
             {
+                // The whole buffer counts as silence, including full-scale samples seen so far.
+                _clippedSamples = 0;
                 _smoothedLevel = Smooth(0.0);
                 return _smoothedLevel;
             }
@@ -73,6 +93,11 @@
             if (absoluteSample > 0.03)
             {
                 activeSamples++;
+            }
+
+            if (absoluteSample >= ClippingSampleThreshold)
+            {
+                _clippedSamples++;
             }
         }
 
